An evaluation row shows every result in the same text colour, so a good verdict and a bad one differ only in wording and are easy to misread when scanning a summary. Please let each result option in the XML carry an optional "color" attribute holding a .NET colour name, and show that result's description in that colour. A result without the attribute, or with a name that is not recognised, uses the row's own colour, and so does text written directly through Value. Rows whose options name no colours must look exactly as they do now.

SetChoiceByKey does one thing today: it looks the key up in _choices and puts the description it finds into the label's Text. Nothing about the label's appearance depends on which key arrives. The header comment says Initialize styles the label from the XML option node's parent and own names, so the style belongs to the row as a whole and is settled before any result is known.

That is the gap. This control exists to show a verdict, and the verdict is the one thing that cannot influence how it looks. Two descriptions that differ by a single word appear identically apart from that word. The data that could say more is already being read: the loop over the child nodes takes "result" and "descriptionNumber" from each option, so an optional third attribute on the same element is the natural place for a colour.

I prefer the XML to a rule in code. A mapping from particular result keys to colours inside this class would tie it to keys that only the option file defines, and the keys probably mean different things in different rows. A colour parameter on SetChoiceByKey would push the same decision out to callers. SumUpForm builds this control from just the parameter node, so carrying the colour in that node leaves the constructor and its call as they are.

For reading the name I choose Color.FromName together with IsKnownColor. GetAttribute returns an empty string when the attribute is absent, and FromName answers an empty or unknown name with a colour whose IsKnownColor is false. One test therefore covers both the missing and the misspelt case without an exception. ColorTranslator.FromHtml would also accept hexadecimal notation, but it throws on bad text, and a cosmetic typo should not stop a summary row from being built. The price is that only named colours work, which is enough for telling verdicts apart.

The colour needs a way back. If result "2" is red and result "1" names nothing, showing "2" and then "1" must not leave "1" in red. So I keep the row's own colour in _rowColor, taken from the label once the styling in Initialize is finished, and use it whenever a choice has no entry in _choiceColors. Reading it from the label rather than repeating a constant means that whatever the styling decides, including leaving the colour unset, is exactly what gets restored. A single value is enough because the styling treats long and short text alike, and I record that assumption in a comment beside the assignment.

Writing through Value needs the same care. The setter assigns arbitrary text to the label and has no key to go with it. With coloured results in play, text written after a red verdict would inherit that red and look like a verdict itself. The setter therefore returns to _rowColor. It does not try to match the text against the known descriptions: two results may share a description, and the existing comment on the property already says that the getter and the setter work on the displayed text.

Take an option with result="2", descriptionNumber="2" and color="Red", in a row whose own text is blue. Under the present lines, SetChoiceByKey("2") shows the text stored under "ComboBoxDescription_2", or "!!!" if that entry is missing, and the label stays blue. Under the new lines the text is the same, _choiceColors holds Red for "2", and both colours of the long and the short text become Red. A following SetChoiceByKey("1"), where "1" names no colour, shows its description and turns the label blue again.

Now misspell it as color="Redd". The present lines ignore the attribute altogether. With the new lines FromName returns a colour that is not a known one, no entry is stored, and SetChoiceByKey("2") falls back to the row's blue. The result is readable and merely uncoloured, which seems the right way for a decorative setting to fail.

Rows that use no colours deserve a stronger promise than merely being set to the same value again. ApplyTextColor returns at once when _choiceColors is empty, so for those rows neither SetChoiceByKey nor the Value setter touches the palette. If some other code adjusts the label's colours afterwards, that adjustment survives as it does today. I should still check that no existing option file already has a "color" attribute put there for another purpose, since it would now take effect; that is probably not the case.

The order inside SetChoiceByKey matters. The lookup in _choices stays first, so a null or unknown key still throws from the dictionary indexer before any colour is considered, and the label keeps both its old text and its old colour. Likewise in the loop, _choices.Add runs before the colour is stored, so a repeated "result" still fails in the same call as before and _choiceColors never sees a duplicate.

One limit is worth accepting knowingly. If a caller saves Value and later writes it back, the description returns in the row's colour, because only the text makes that trip. Code that wants the verdict colour has to go through SetChoiceByKey. A name such as "Transparent" also counts as a known colour and would probably hide the text, but that is an explicit choice in the option file and I do not want to police it here.

A test should build a node with one coloured option, one plain option and one with a misspelt colour, then step through them in turn, checking the label's text and all four colour values each time. It should write through Value after the coloured result and expect the row's colour back. A second node without any "color" attribute should have its label colours altered from outside and then receive both calls, to pin down that they are left alone. An unknown key after a coloured result should still throw and leave the label as it was.

@@ -2,8 +2,10 @@
  * Shows a read-only evaluation result for a sum-up row as a text label instead of an editable
  * control. Initialize builds the label, styles it from the XML option node's parent and own names,
  * reads the readOnly flag, and fills a result-to-description map from the node's children.
- * SetChoiceByKey later turns a result key into its localized description and shows it. Value reads
- * and writes the label's visible text directly.
+ * SetChoiceByKey later turns a result key into its localized description and shows it, in the
+ * colour the child names in its optional "color" attribute or else in the row's own colour. Value
+ * reads and writes the label's visible text directly; writing it also brings the row's own colour
+ * back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,19 @@
         /// Initialize and read only by SetChoiceByKey.
         /// </summary>
         Dictionary<string, string> _choices;
+
+        /// <summary>
+        /// Maps an option's "result" attribute to the colour named in its "color" attribute.
+        /// Options that name no colour, or one that is not recognised, have no entry here.
+        /// </summary>
+        Dictionary<string, Color> _choiceColors;
+
+        /// <summary>
+        /// Text colour the row has after Initialize has styled it. Used for every text that has
+        /// no colour of its own.
+        /// </summary>
+        Color _rowColor;
+
         private IContainer components;
 
         public EvaluateSumUpEntityForm(XmlNode options)
@@ -40,6 +55,7 @@
             // casts it to KryptonLabel.
             this._userControl = new KryptonLabel();
             this._choices = new Dictionary<string, string>();
+            this._choiceColors = new Dictionary<string, Color>();
             this._type = SumUpEntityForm.SumUpType.Evaluate;
             (this._userControl as KryptonLabel).AutoSize = false;
             (this._userControl as KryptonLabel).Dock = DockStyle.None;
@@ -136,17 +152,58 @@
                 // parent node's section, and "!!!" is shown if that entry is missing.
                 optionDescription = Program.interfaceLang.ReadString(options.ParentNode.Name, "ComboBoxDescription_" + option.GetAttribute("descriptionNumber"), "!!!");
                 this._choices.Add(optionValue, optionDescription);
-            }
+
+                // The colour is optional. GetAttribute gives an empty string when it is absent,
+                // and FromName turns that, like any misspelt name, into a colour that is not a
+                // known one, so both cases are simply left out of the map.
+                Color optionColor = Color.FromName(option.GetAttribute("color"));
+                if (optionColor.IsKnownColor)
+                {
+                    this._choiceColors.Add(optionValue, optionColor);
+                }
+            }
+
+            // The styling above always gives long and short text the same colours, so one of them
+            // is enough to restore the row's look later.
+            this._rowColor = (this._userControl as KryptonLabel).StateCommon.LongText.Color1;
         }
 
         /// <summary>
         /// Unlike the combo box version, a null key is not ignored: the dictionary indexer throws
         /// on null and on any key not loaded in Initialize. After this call, Value returns the
-        /// description, not the key.
+        /// description, not the key. The description is shown in the colour its option names, or
+        /// in the row's own colour if the option names none.
         /// </summary>
         public void SetChoiceByKey(string key)
         {
+            // The text comes first: an unknown key throws here and leaves the colour untouched.
             (this._userControl as KryptonLabel).Text = this._choices[key];
+
+            Color choiceColor;
+            if (!this._choiceColors.TryGetValue(key, out choiceColor))
+            {
+                choiceColor = this._rowColor;
+            }
+            this.ApplyTextColor(choiceColor);
+        }
+
+        /// <summary>
+        /// Gives the long and the short text of the label one solid colour. Does nothing when no
+        /// option of this row names a colour, so such a row keeps whatever colours it has.
+        /// </summary>
+        /// <param name="color"></param>
+        private void ApplyTextColor(Color color)
+        {
+            if (this._choiceColors.Count == 0)
+            {
+                return;
+            }
+
+            (this._userControl as KryptonLabel).StateCommon.LongText.Color1 = color;
+            (this._userControl as KryptonLabel).StateCommon.LongText.Color2 = color;
+
+            (this._userControl as KryptonLabel).StateCommon.ShortText.Color1 = color;
+            (this._userControl as KryptonLabel).StateCommon.ShortText.Color2 = color;
         }
 
         /// <summary>
@@ -162,6 +219,9 @@
             set
             {
                 (this._userControl as KryptonLabel).Text = value;
+                // Text set here belongs to no result, so it must not keep the colour of the
+                // result shown before it.
+                this.ApplyTextColor(this._rowColor);
             }
         }
 
